Building the station data for a corridor station always queries the baseline profile for its station range and elevation, even when nobody asks for the baseline elevation. One of these objects is made per report station, so a long region pays for profile queries whose answer may be thrown away. Stations that never need the elevation should not query the profile at all, and those that do should query it only once. The values must stay as they are, including zero outside the profile. It is acceptable that a failing profile lookup then surfaces when the elevation is read.

The constructor of AeccRegionStationData ends by working out the baseline elevation. With a profile present it reads StartingStation, then EndingStation if the first comparison passes, and then calls ElevationAt if the station is inside the range. All of that goes into the Civil API, and it happens for every instance whether or not BaselineElevation is ever used. The cross slope correction code creates a new instance for a station together with its RehabInfoAtStation, so this cost is multiplied by the number of stations.

Not all the work done with a station needs that number. RehabInfoAtStation takes the ground level from TargetSurface.FindElevationAtXY at a point given by a station and an offset from the alignment, and it adds BaselineElevation only where a relative level has to become an absolute one. Slopes and level differences can probably be had from relative values alone. How many stations never touch the elevation still has to be checked by counting profile calls on a real region; if every station reads it, this saves nothing, but it costs next to nothing either.

I therefore want the lookup to move from construction to the first read of BaselineElevation, with the result kept afterwards. Keeping it matters as much as deferring it: RehabInfoAtStation adds the elevation to the start and end point of a link and to the level and mill elevations, so a getter that queried the profile each time would make a busy station slower than it is today. The range test and the ElevationAt call go unchanged into a private method, and the getter calls that method only while no result is held.

For the held result I prefer a nullable double to a plain one that treats zero as "not looked up yet". Zero is a real answer here: it is what a station without a profile, or outside its range, gets, and a baseline can also sit at exactly zero. With zero as the marker, precisely those stations would repeat the range test on every read. A separate boolean would work too, but then two fields have to agree. The public property keeps its double type, so the additions and the casts to float in RehabInfoAtStation compile as before.

Take a profile running from station 0 to 500 with elevation 101.5 at station 250. Under the present lines, creating the object for 250 makes three profile calls, two for the bounds and one for the elevation, even if nothing reads the result. Under the new lines creation makes none; the first read makes the same three and returns 101.5, and later reads return 101.5 without touching the profile. For station 620 the present constructor reads both bounds, skips ElevationAt and leaves zero. The new code does the same on the first read, returns zero, and remembers it.

Two things shift in time. If ElevationAt throws, the exception now comes out of the property instead of the constructor, and since nothing is stored in that case, a later read tries again. Also, the profile has to be usable when the elevation is first read, and a profile altered between creation and first read gives the altered value. I accept this because RehabInfoAtStation already calls the alignment and the surface through this same object after it is built, so those database objects have to be alive then anyway. Whether the profile is opened in the same transaction is probably true but worth confirming.

I leave the applied assembly and its subassemblies fetched at construction. RehabInfoAtStation takes AppliedSubassemblies directly from the station data, so deferring that would probably save nothing and would only move more failures around. The header comment does have to change, because it says the constructor does every lookup, and the explanation of the zero fallback belongs next to the moved range test.

A test should pin down the values at both ends of the range, just outside each end, and with a null profile, where the result is zero. If the profile can be observed, it should also show no query after construction alone and a single lookup after several reads, including for a station whose answer is zero. No locking is needed as long as each object stays on one thread, which is how this API is normally used.

@@ -1,7 +1,8 @@
 /*
  * Gathers what the rehab calculations need at one corridor station: the applied assembly and its
  * subassemblies, plus the ground surface, baseline alignment and baseline profile. The constructor
- * does every lookup once, and the read-only properties only expose the results.
+ * fetches the applied assembly and its subassemblies once. The baseline elevation is looked up when
+ * it is first read and then kept. The other read-only properties only expose what is stored.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.Colors;
@@ -27,7 +28,8 @@
         private AppliedAssembly _appliedAssembly;
         private AppliedSubassemblyCollection _appliedSubassemblies;
         private double _station;
-        private double _baselineElevation;
+        // Null until BaselineElevation is read for the first time. Zero is a valid result.
+        private double? _baselineElevation;
 
         public RehabReportRegion RegionData{ get { return _regionData; } }
 
@@ -42,7 +44,19 @@
         public Autodesk.Civil.DatabaseServices.Profile BaselineProfile { get { return _baselineProfile; } }
 
         public double Station { get { return _station; } }
-        public double BaselineElevation { get { return _baselineElevation; } }
+        // Queries the profile on the first read only, so stations that never need an absolute
+        // elevation do not pay for the lookup.
+        public double BaselineElevation
+        {
+            get
+            {
+                if (!_baselineElevation.HasValue)
+                {
+                    _baselineElevation = FindBaselineElevation();
+                }
+                return _baselineElevation.Value;
+            }
+        }
 
         public AeccRegionStationData(double station, RehabReportRegion reportRegion, Autodesk.Civil.DatabaseServices.Surface targetSurface,
             Alignment baselineAlignment, Autodesk.Civil.DatabaseServices.Profile baselineProfile)
@@ -57,15 +71,19 @@
             this._targetSurface = targetSurface;
             this._baselineAlignment = baselineAlignment;
             this._baselineProfile = baselineProfile;
-            // The elevation is read only when there is a profile and the station lies within its
-            // start and end stations, both ends included. Otherwise BaselineElevation stays at
-            // zero, and any absolute elevation built by adding it is then simply the
-            // baseline-relative value.
+        }
+
+        // The profile is asked for an elevation only when there is a profile and the station lies
+        // within its start and end stations, both ends included. Otherwise the result is zero, and
+        // any absolute elevation built by adding it is then simply the baseline-relative value.
+        private double FindBaselineElevation()
+        {
             if (BaselineProfile!=null &&
-                station.GreaterEqualThan(BaselineProfile.StartingStation) && BaselineProfile.EndingStation.GreaterEqualThan(station))
+                _station.GreaterEqualThan(BaselineProfile.StartingStation) && BaselineProfile.EndingStation.GreaterEqualThan(_station))
             {
-                _baselineElevation = BaselineProfile.ElevationAt(station);
+                return BaselineProfile.ElevationAt(_station);
             }
+            return 0;
         }
     }
 }
